An imported material whose source data has no render queue of its own, meaning a negative value, is drawn in the shader's default queue whatever its rendering preset is. A fade or transparent material can then be tagged Transparent yet still be drawn among the opaque ones, so things behind it go missing until someone corrects the queue by hand.

When the source gives no queue, the imported material should get one that suits its rendering preset: opaque, cutout, trans clipping or blended. Any queue the source does give, including 0, must be kept exactly. RenderType tags stay as they are.

Create settles two things that decide how a material is drawn: the RenderType tag and the render queue. The tag comes from _Mode, read back from the new material after the raw properties have been copied. The queue is assigned straight from materialData.RenderQueue, and the comment above that assignment says outright that it is not derived from the preset. So the tag always follows the preset, while the queue follows whatever number the source carries.

That works as long as the source carries a real queue. In Unity a material's renderQueue may also be set to -1, which means the material has no override and uses the queue of its shader. Assigning -1 here is legal and raises nothing, but the result then depends on the URP shader and no longer on the material. One shader serves every preset in this factory, so its single default queue cannot suit opaque and blended materials alike. That default is probably the geometry queue, which still has to be checked against the shader itself.

Take a source with _Mode 3 and RenderQueue -1. Under the present lines GetRenderType(3) falls through to the last arm and the tag becomes "Transparent", but renderQueue is set to -1 and the material goes wherever the shader puts it. If that is geometry, a blended surface is drawn along with the opaque ones, and anything drawn after it that lies behind it can be rejected by depth or never blended in. With the new lines the tag is the same and the queue becomes 3000.

Now take _Mode 3 with RenderQueue 2461, an author's deliberate choice to draw a little early. Both the present and the new lines give 2461. This case limits how far the change may go. Avatar authors tune queues to order hair, eyes and face layers against each other, and computing the queue from the preset every time would throw that work away. The preset is therefore only a fallback, and an explicit value always wins.

The test for "no queue" is simply whether the value is below zero. I considered treating 0 as missing too, since a field left out of the data could plausibly arrive as 0. But 0 is a valid queue in Unity, and reading it as absent would silently change a material that really asked for it. If the exporter turns out to write 0 for a missing queue, that is better settled where the data is produced. I accept any negative number and not just -1, because no negative number names a real queue.

For the fallback values I follow the grouping that GetRenderType already uses, so that tag and queue do not contradict each other. Preset 0 gets RenderQueue.Geometry, which is 2000, and preset 1 gets RenderQueue.AlphaTest, which is 2450. Everything not listed, unknown presets included, gets RenderQueue.Transparent, which is 3000, just as the tag already falls back to "Transparent" for them. Using Unity's own enum saves me from scattering those numbers through the code, at the price of one extra using directive for UnityEngine.Rendering.

Preset 9 needs a decision of its own. It shares the "TransparentCutout" tag with plain cutout, so it belongs in the alpha-test range, yet it also blends its edges. Drawing it slightly after ordinary cutouts gives those edges something to blend over, so I place it ten steps later, at 2460. That is still below the transparent range, so it stays consistent with its tag. The offset becomes a named constant with its reason beside it, because a bare 10 would look arbitrary.

An alternative is to return the tag and the queue together from one switch. That would put the mapping in a single place, but presets 1 and 9 share a tag and differ in queue, and the present method is small and clear. I prefer a second switch beside it, plus a small method that chooses between the source value and the preset value. The choice then reads as a rule of its own, and Create stays a plain sequence of steps.

Create now needs the rounded preset twice, so I read _Mode once into a local and pass it to both. The read has to stay after the copy, otherwise it would see the shader's default instead of the source's preset. The comment on the copy gives that reason for the _Mode read only, and I extend it to say that the tag and a missing queue both depend on it. If the source holds no _Mode at all, the value on the material after copying decides both, so the two at least agree with each other.

Three comments would otherwise be wrong or incomplete: the one saying the queue is never derived from the preset, the summary on the preset constants, and the description at the top of the file. The factory is constructed without arguments elsewhere in the program, and that keeps working since I add no constructor. The signature of Create does not change either.

A test should create materials with RenderQueue -1 and _Mode 0, 1, 3 and 9 and expect 2000, 2450, 3000 and 2460, with an unknown preset such as 42 also giving 3000. It should then pin the other side: 2461 with _Mode 3 stays 2461, and 0 stays 0 whatever the preset. Checking the RenderType tag in the same cases guards against the two mappings drifting apart. Such a test needs the URP shader in the project, since Create throws when the shader cannot be found.

@@ -2,12 +2,14 @@
  * Builds URP Poiyomi materials from imported MaterialData and then finishes the batch once all of
  * them exist. Create finds the shader by name and copies raw properties and textures onto a new
  * material. It then switches the optimizer property off, sets the RenderType tag from the copied
- * rendering preset and applies the source render queue. Finish runs the alpha-mask workaround
- * before locking, so the locker sees the adjusted materials. Each Uses... query answers false.
+ * rendering preset and applies the source render queue. A source without a queue of its own gets
+ * one that suits the rendering preset instead. Finish runs the alpha-mask workaround before
+ * locking, so the locker sees the adjusted materials. Each Uses... query answers false.
  */
 using System.Collections.Generic;
 using RaldaVio.AvatarTransfer.Contract;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace RaldaVio.SDK.Editor.AvatarConversion
 {
@@ -20,11 +22,24 @@
         private const string RENDER_TYPE_TAG = "RenderType";
 
         /// <summary>
-        /// These are values of the _Mode property, which GetRenderType maps to a RenderType tag.
+        /// These are values of the _Mode property. GetRenderType maps them to a RenderType tag, and
+        /// GetPresetRenderQueue maps them to a render queue.
         /// </summary>
         private const int OPAQUE_PRESET = 0;
         private const int CUTOUT_PRESET = 1;
         private const int TRANS_CLIPPING_PRESET = 9;
+
+        /// <summary>
+        /// Trans clipping materials blend their edges, so they are drawn slightly after the plain
+        /// cutout materials but still before the transparent ones.
+        /// </summary>
+        private const int TRANS_CLIPPING_QUEUE_OFFSET = 10;
+
+        /// <summary>
+        /// Queues below this value are not real queues. Unity uses -1 for a material that has no
+        /// queue of its own.
+        /// </summary>
+        private const int LOWEST_RENDER_QUEUE = 0;
 
         private string GetRenderType(int renderingPreset)
         {
@@ -36,6 +51,36 @@
                 CUTOUT_PRESET or TRANS_CLIPPING_PRESET => "TransparentCutout",
                 _ => "Transparent"
             };
+        }
+
+        /// <summary>
+        /// Gives the render queue that suits a rendering preset. The cases follow GetRenderType, so
+        /// the tag and the queue describe the same kind of material.
+        /// </summary>
+        private int GetPresetRenderQueue(int renderingPreset)
+        {
+            // For example, preset 0 gives 2000, 1 gives 2450, 9 gives 2460, and any other value,
+            // including unknown ones, gives 3000.
+            return renderingPreset switch
+            {
+                OPAQUE_PRESET => (int)RenderQueue.Geometry,
+                CUTOUT_PRESET => (int)RenderQueue.AlphaTest,
+                TRANS_CLIPPING_PRESET => (int)RenderQueue.AlphaTest + TRANS_CLIPPING_QUEUE_OFFSET,
+                _ => (int)RenderQueue.Transparent
+            };
+        }
+
+        /// <summary>
+        /// Keeps the queue of the source material and falls back to the preset when it has none.
+        /// </summary>
+        private int ResolveRenderQueue(int sourceQueue, int renderingPreset)
+        {
+            if (sourceQueue >= LOWEST_RENDER_QUEUE)
+            {
+                return sourceQueue;
+            }
+
+            return GetPresetRenderQueue(renderingPreset);
         }
 
         public bool UsesToonMasks(MaterialData materialData)
@@ -70,18 +115,20 @@
                 name = materialData.Name
             };
 
-            // Copying must come first so the _Mode read below reflects the source material.
+            // Copying must come first so the _Mode read below reflects the source material. The
+            // RenderType tag and the queue of a source without one both depend on it.
             _propertyCopier.Copy(materialData, material, textures);
             // Forced to 0 after the copy, so any optimizer value carried over from the source is
             // overwritten.
             material.SetFloat(OPTIMIZER_PROPERTY, 0);
 
-            material.SetOverrideTag(RENDER_TYPE_TAG,
-                GetRenderType(Mathf.RoundToInt(material.GetFloat(RENDERING_PRESET_PROPERTY)))
-            );
+            int renderingPreset = Mathf.RoundToInt(material.GetFloat(RENDERING_PRESET_PROPERTY));
 
-            // The queue is taken from the source data and is not derived from the preset.
-            material.renderQueue = materialData.RenderQueue;
+            material.SetOverrideTag(RENDER_TYPE_TAG, GetRenderType(renderingPreset));
+
+            // The queue is taken from the source data. It is derived from the preset only when the
+            // source has no queue of its own.
+            material.renderQueue = ResolveRenderQueue(materialData.RenderQueue, renderingPreset);
 
             return material;
         }
